Closing the game straight from play loses progress. The game is saved, and its reminder notifications are scheduled, only when the application is paused. Quitting does nothing at all, so a player who closes the window without a pause coming first drops whatever has happened since the last save and gets no reminders.

Quitting a loaded game should leave the same result behind as pausing it: planet caches stored, game saved, notifications scheduled. A quit that follows a pause should not repeat that work, and a quit before the game has loaded should do nothing. Pausing and resuming should behave as they do now.

All of the leaving work sits in NotifyIdleBegin: it stores the planet caches, checks that the game is loaded, calls Persistence.AttemptSaveGame and then SetNotifications. The only road into it is OnApplicationPause with paused set to true. OnApplicationQuit has an empty body. On a phone that is mostly harmless, because going to the background normally raises a pause first. On a desktop player a window closed while it has focus probably raises only the quit, so none of that work happens.

The surrounding code looks as if this was meant to be covered. NotifyIdleBegin already takes an isQuit argument and hands it to AttemptSaveGame, yet the pause handler calls it with the default of false. The wasPaused field is assigned on every pause and resume, which is just the fact a quit handler would want to consult. So the cause is a missing connection, not a fault in the saving itself, and I want to use the existing path instead of writing a second save sequence in the quit handler.

The simplest version would be to test wasPaused in OnApplicationQuit and call NotifyIdleBegin(true) when it is false. I don't quite like what that field records, though. It says that a pause arrived, not that the pause achieved anything. NotifyIdleBegin returns early when the game is not loaded, so a pause can be noted while nothing was saved. I would rather record that the save and the scheduling have both been done, so I replace the field with idleHandled, set at the end of NotifyIdleBegin and cleared in NotifyResume. The field is private by default, so the rename touches no other class.

Setting the flag last also matters if something goes wrong. If AttemptSaveGame or SetNotifications throws during a pause, the flag stays false and a later quit tries again. Only the quit handler reads the flag; a pause still goes through NotifyIdleBegin every time, as it does today. If some platform were to raise the pause after the quit, the save would simply run a second time, which I accept in exchange for leaving pause behaviour alone.

There is one more case on the quit side. NotifyIdleBegin stores the caches before it checks whether the game is loaded, and PersistCacheData walks Game's galaxies. A quit during start-up can probably arrive before those have been prepared, and closing the window then should not end in an exception. I therefore check Game.IsLoaded() in OnApplicationQuit before entering the shared path. For pauses the order remains as it is, and the comment there should say that storing caches before the first load applies to pauses.

Take a player who loads a game, plays, and closes the window with no pause. Today wasPaused is false, OnApplicationQuit runs its empty body, and neither AttemptSaveGame nor SetNotifications is reached. With the new handler idleHandled is false and the game is loaded, so NotifyIdleBegin(true) runs and AttemptSaveGame receives true. Now take a pause followed by a quit from the background: the pause calls AttemptSaveGame(false), schedules the notifications and sets idleHandled to true, and the quit returns at its first check. If the player resumes in between, NotifyResume clears the notifications and sets the flag back to false, so the quit saves and schedules afresh.

What AttemptSaveGame does differently for true still has to be checked. The name suggests that it finishes the write before the process ends, which is what a quit needs, but no call passes true today, so that branch has probably had little use.

Tests should pin down four sequences: a quit from play saves once with isQuit true and schedules notifications; pause then quit saves once, with isQuit false; pause, resume, quit saves twice, the second time with true; and a quit before loading neither stores caches nor saves. The class comment at the top mentions only pause and resume, so it needs to mention quitting as well.

@@ -1,7 +1,8 @@
 /*
  * Root game component, reachable through the static Instance set in its constructor. It holds the
- * managers and the game, loads the save on Start, and on pause or resume saves the game and
- * schedules or clears local notifications. LateUpdate sets vSync every frame; in power-save mode
+ * managers and the game, and loads the save on Start. A pause, or a quit that no pause has already
+ * covered, saves the game and schedules local notifications; a resume clears them.
+ * LateUpdate sets vSync every frame; in power-save mode
  * it tracks sustained low frame rates to turn vSync off, and otherwise it may sleep to lengthen
  * frames. The nested Busy struct keeps a shared, sorted list of busy ids whose highest value marks
  * the current holder.
@@ -47,7 +48,11 @@
 	float slowL;
 	bool isSlow;
 
-	bool wasPaused;
+	/// <summary>
+	/// True once the game has been saved and its notifications scheduled for the current idle
+	/// period; a resume clears it. Quitting reads it so that the same work is not done twice.
+	/// </summary>
+	bool idleHandled;
 
 	#endregion Public fields
 
@@ -249,15 +254,26 @@
 	/// </summary>
 	public void OnApplicationPause(bool paused)
 	{
-		wasPaused = paused;
 		if (paused)
 			NotifyIdleBegin();
 		else
 			NotifyResume();
 	}
 
+	/// <summary>
+	/// Quitting straight from play may come without a pause, so the game is saved and the
+	/// notifications are scheduled here unless a pause has already done so.
+	/// </summary>
 	public void OnApplicationQuit()
 	{
+		if (idleHandled)
+			return;
+
+		// A quit can arrive during start-up, before there is any game state to store.
+		if (!Game.IsLoaded())
+			return;
+
+		NotifyIdleBegin(true);
 	}
 	public void PersistCacheData()
 	{
@@ -274,17 +290,21 @@
 	}
 	void NotifyIdleBegin(bool isQuit = false)
 	{
-		// Caches are stored even before the first load, but saving and notifications wait until
-		// the game has been loaded.
+		// On a pause, caches are stored even before the first load, but saving and notifications
+		// wait until the game has been loaded.
 		PersistCacheData();
 
 		if (!Game.IsLoaded())
             return; // force users to at least start the game at least once before presenting local notifications
         Persistence.AttemptSaveGame(isQuit);
         SetNotifications();
+
+		// Set last, so a pause that stopped early or failed leaves the work to a later quit.
+		idleHandled = true;
 	}
     void NotifyResume()
 	{
+		idleHandled = false;
 		ClearNotifications();
 
         if (Game.IsLoaded())
